Several tests in the formula-loading suite pass without exercising the behaviour they describe. The powers test evaluates at x = 3, where Exp(x-3) is 1, so the negated exponent it claims to check has no effect. The samples test compares outputs only with the same function that produced them. The loader test sets the variable name to x, which the loader already reads when no name is set. The auxiliary test uses a single auxiliary, so pairing names with definitions by position is never tested. Each test should use inputs where a wrong reading would change the result.

Each test in this file names a property of the formula loading: that powers group from the right and accept a negated exponent, that samples hold the function's values, that the loader honours the independent variable name, and that auxiliary names are paired by position with their formulas. I read each one and asked whether its inputs would fail if that property were broken. Several would not. That is the bug in these tests: they check values that come out right whether or not the property holds.

The clearest case is LoaderReadsPowersAsInTheFormulaList. Its comment says the expected 529 checks that powers group from the right and accept a negated exponent. At x = 3 the term Exp(x-3) is Exp(0) = 1, and 1 raised to any power is 1. If the parser dropped the minus, reading Exp(0)^(1+1), the value would still be 18 - 1 + 512 = 529. The grouping half of the claim is sound, because 2^(3^2) = 512 differs from (2^3)^2 = 64. The exponent half is not. I add a second point where the base is not 1. At x = 1, 2*x^2 is 2, Exp(-2)^-2 is e^4 ≈ 54.598, and 2^(1^2) is 2, so the value is 4 - e^4 ≈ -50.598. Without the minus it would be 4 - e^-4 ≈ 3.98. Left grouping would give (2^1)^2 = 4, so this point also checks grouping. I keep the x = 3 assertion and build the function once for both points. I also fix the comment so it no longer credits x = 3 with checking the exponent.

I chose x = 1 over a larger point such as x = 4 because of the nine-decimal tolerance. At x = 4 the value is about 65568, which uses most of a double's significant digits before nine decimals are counted. At x = 1 the magnitude is about 50, which leaves plenty of room. I write the expected value with Math.Exp and Math.Pow, as the existing assertion does with Math.Pow. That keeps it close to the formula and lets a reader see which term is which.

SamplesOfFunctionHoldItsValues compares each output with f.Value(x), where f is the function the samples came from. That shows the sampler copies f. It does not show the samples are the values of Sin(3*x). If the loader built the wrong function, the assertion would still pass. I keep that comparison, since it covers the sampler's own job, and add a second one against Math.Sin(3 * x) computed directly. At i = 0, x = -1 and the output must be sin(-3) ≈ -0.1411. At i = 2, x = 0 and it must be 0. The comment above the loop describes the sample points, and I extend it to say what each output must equal.

LoaderCreatesRealFunction sets IndependentVariableName to "x" and evaluates "x*x". The samples test uses "Sin(3*x)" without setting any name, so x is probably the loader's default. The current test would pass if the setter were ignored. Replacing x with another name in that test would give up the check that setting the default name explicitly works, so I leave those lines as they are. I add a second loader that sets the name to "t", calls InvalidateDefinitions in the same order as the existing lines, and evaluates "t*t - t" at 3. The result must be 6. If the name were ignored, t would be unknown and the script would fail to compile, so the test would fail instead of passing quietly.

I use "t*t - t" rather than "t*t" because t*t gives 9 at both 3 and -3. Subtracting t makes the value depend on the sign of the argument, so a sign slip would also be caught. The added lines follow the file's style: a local variable, the same property setters, and Assert.Equal with 12 decimals.

AuxiliaryVariablesAreDefinedBeforeTheFormula says the auxiliary name r2 is paired by position with its defining formula. With one name and one definition, no other pairing is possible, so a loader that paired them some other way would still pass. I add a second function with two auxiliaries: a defined as "x" and b defined as "2*y", evaluated through "a - b". At (3, 4) that gives 3 - 8 = -5. If the names were paired with each other's definitions, it would give 8 - 3 = 5, so the sign exposes a mix-up. I keep the two definitions independent of each other. Whether one auxiliary may refer to an earlier one depends on how the script is assembled, and this test is not the place to pin that down. The point (3, 4) matches the existing assertion. Since b carries the factor 2, a swap of x and y inside the definitions would also change the result, giving 4 - 6 = -2.

I considered FormulaTypedAsTextGivesItsValue. Its first formula, x*x + y*y, is symmetric and cannot tell x from y, but the second formula, sin(x)*cos(y) at (0.5, 2), is not symmetric and already catches a swapped variable order. Nothing there needs sharpening. The test for a formula with a mistake checks that compilation fails and that the message carries a compiler code, which is what it claims, so I leave it alone.

None of this changes production code, and no check is dropped or loosened. Every existing assertion stays with its values and tolerances. The new ones only add conditions. Each new expected value comes from independent arithmetic, either a literal like -5.0 and 6.0 or Math calls, and never from the code under test. That independence is what the weak tests lacked. If the loader later mishandles a negated exponent, ignores the variable name, or pairs auxiliaries wrongly, these tests now fail.

@@ -36,6 +36,12 @@
       IScalarFunction f = Func2dFromScalarScript.CreateScalarFunction(new[] { "x", "y" }, "0.5 * Cos(10 * Sqrt(r2))",
         new[] { "r2" }, new[] { "x*x + y*y" });
       Assert.Equal(0.5 * Math.Cos(10 * 5), f.Value(Point(3, 4)), 12);
+      // With a single auxiliary the pairing by position is never put to the test. With two, a = x
+      // and b = 2 y give a - b = 3 - 8 = -5 at (3, 4), while pairing the names with each other's
+      // formula would give 8 - 3 = 5.
+      IScalarFunction g = Func2dFromScalarScript.CreateScalarFunction(new[] { "x", "y" }, "a - b",
+        new[] { "a", "b" }, new[] { "x", "2*y" });
+      Assert.Equal(-5.0, g.Value(Point(3, 4)), 12);
     }
 
     [Fact]
@@ -46,6 +52,14 @@
       loader.InvalidateDefinitions();
       loader.ValueDefinitionString = "x*x";
       Assert.Equal(9.0, loader.CreateRealFunction().Value(3), 12);
+      // The formulas in the other tests use x without setting a name, so the lines above would pass
+      // even if the name were ignored. A second loader with the name t must read t as its variable:
+      // at 3, t*t - t gives 9 - 3 = 6.
+      RealFunctionLoader named = new RealFunctionLoader();
+      named.IndependentVariableName = "t";
+      named.InvalidateDefinitions();
+      named.ValueDefinitionString = "t*t - t";
+      Assert.Equal(6.0, named.CreateRealFunction().Value(3), 12);
     }
 
     [Fact]
@@ -56,7 +70,7 @@
       IRealFunction f = loader.CreateRealFunction();
       SampledDataSet samples = new SampledDataSet();
       // From -1 to 1 in steps of 0.5 both ends are sampled (-1, -0.5, 0, 0.5, 1), hence the length
-      // 5 and sample i at -1 + 0.5 i.
+      // 5 and sample i at -1 + 0.5 i, whose output must be Sin(3 (-1 + 0.5 i)).
       TestFunctions.GenerateFunctionTrainingSamples(-1, 1, 0.5, f, ref samples);
       Assert.Equal(5, samples.Length);
       for (int i = 0; i < samples.Length; ++i)
@@ -64,6 +78,9 @@
         double x = -1 + 0.5 * i;
         Assert.Equal(x, samples.GetInputParameters(i)[0], 12);
         Assert.Equal(f.Value(x), samples.GetOutputValues(i)[0], 12);
+        // Comparing with f alone would pass whatever function the loader built, so the outputs are
+        // also checked against Sin(3 x) computed directly.
+        Assert.Equal(Math.Sin(3 * x), samples.GetOutputValues(i)[0], 12);
       }
     }
 
@@ -72,10 +89,14 @@
     {
       RealFunctionLoader loader = new RealFunctionLoader();
       // At x = 3: 2*9 = 18 and Exp(0)^-2 = 1. The term 2^x^2 must read as 2^(x^2) = 512, not
-      // (2^3)^2 = 64, so the expected 529 checks that powers group from the right and accept a
-      // negated exponent.
+      // (2^3)^2 = 64, so the expected 529 checks that powers group from the right.
       loader.ValueDefinitionString = "2*x^2 - Exp(x-3)^ -(1+1) + 2^x^2";
-      Assert.Equal(2 * 9 - Math.Pow(1, -2) + Math.Pow(2, 9), loader.CreateRealFunction().Value(3), 9);
+      IRealFunction f = loader.CreateRealFunction();
+      Assert.Equal(2 * 9 - Math.Pow(1, -2) + Math.Pow(2, 9), f.Value(3), 9);
+      // Since Exp(0) = 1, any exponent gives 1 at x = 3, so that point says nothing of the negated
+      // exponent. At x = 1: 2*1 = 2, Exp(-2)^-2 = e^4 and 2^(1^2) = 2, so the value is 4 - e^4;
+      // dropping the minus would give 4 - e^-4 and grouping from the left would give 6 - e^4.
+      Assert.Equal(2 * 1 - Math.Pow(Math.Exp(-2), -2) + Math.Pow(2, 1), f.Value(1), 9);
     }
 
     [Fact]
